In the visibility dialog, ticking or unticking the text-only checkbox throws away the object the user has just picked and goes back to the name the command had when the dialog opened. The user's pick should survive the switch whenever the new list contains it, and a pick the text-only list lacks should come back when the full list returns. Otherwise it is easy to confirm the wrong object.

OnlyTextCheckBoxCheckedChanged refills objectsCombo1 on every change of the checkbox, and in both branches it passes _previousObjectName as the name to preselect. That field is readonly and holds the name the command had earlier, so nothing the user does in the combo can influence it. SetObjectVisibleCommand stores dlg.ObjectName as a property of the command, so a selection that silently jumps back can end up saved as the wrong target.

The obvious fix is to pass objectsCombo1.ObjectName instead of _previousObjectName, but that covers only half the need. The text-only list can lack the current pick, and then I still want the earlier name as the fallback, because that is what the dialog offers today. So I check the new list for the wanted name before calling Init, and use _previousObjectName when it is absent. I prefer that to handing Init a name missing from the list, since how the combo reacts to one would have to be checked in its own code.

The way back needs a little memory. Take an earlier name Label, which has text, and a pick of Box, which has none. Today ticking the checkbox asks for Label, and unticking it asks for Label again, so Box is lost. With the change, ticking still asks for Label, because Box is not among the names with text, but the dialog remembers Box and also what the combo reports after the refill. If that reported name is unchanged at unticking, the user has chosen nothing new and Box is requested. If the user picked Title in the meantime, Title is requested. When the pick is itself a text object, say Title with Label as the earlier name, today's lines ask for Label both times and the new ones ask for Title both times.

One case stays ambiguous: a user who sees Label under the filter and is content with it looks the same as one who touched nothing, so unticking returns to Box. I accept that, since Box is the last name actually picked. If the combo reports null or an empty name, no ordinary object name should match it and the earlier name is used, as now. The lookup takes a plain IEnumerable, because I only need to walk the names and do not want to depend on the exact collection type the handler returns. It does mean the names are walked once before Init receives them, which is probably harmless for a list of names.

The first argument to Init stays true in both branches, and ObjectName is still whatever the combo reports, so the calling command needs no change. The header comment says the refill still passes the earlier name, which stops being true, so it has to be reworded. A test should pin down four things: a text object kept through both switches, a pick without text restored on unticking, a new pick under the filter winning over the remembered one, and the fallback to the earlier name.

@@ -2,10 +2,11 @@
  * Dialog for choosing a display object and whether to show, hide or toggle it. The constructor
  * fills the object combo with every object name from the handler, preselects the earlier name, and
  * checks the radio button matching the earlier mode. The calling command reads ObjectName and
- * Visibility after OK. The text-only checkbox refills the combo from the same handler, still
- * passing the earlier name for preselection.
+ * Visibility after OK. The text-only checkbox refills the combo from the same handler and keeps
+ * the user's current pick where the new list has it, falling back to the earlier name.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.PluginUtilities.Displays;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly DisplayObjectCollectionHandler _displayObjectCollectionHandler;
         private readonly string _previousObjectName;
+
+        /// <summary>
+        /// The pick made before the text-only list was shown, and the name the combo reported right
+        /// after that. If the latter is unchanged when the full list returns, the former is restored.
+        /// </summary>
+        private string _nameBeforeFilter;
+        private string _nameAfterFilter;
 
         public SetObjectVisibleCommand.Visibility Visibility
         {
@@ -72,14 +80,32 @@
 
         private void OnlyTextCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            var currentName = objectsCombo1.ObjectName;
             if (_onlyTextCheckBox.Checked)
             {
-                objectsCombo1.Init(true, _displayObjectCollectionHandler.GetNamesOfObjectsWithText(), _previousObjectName);
+                var names = _displayObjectCollectionHandler.GetNamesOfObjectsWithText();
+                _nameBeforeFilter = currentName;
+                objectsCombo1.Init(true, names, GetNameToPreselect(names, currentName));
+                _nameAfterFilter = objectsCombo1.ObjectName;
             }
             else
             {
-                objectsCombo1.Init(true, _displayObjectCollectionHandler.GetNamesOfAllObjects(), _previousObjectName);
+                var names = _displayObjectCollectionHandler.GetNamesOfAllObjects();
+                var wantedName = currentName == _nameAfterFilter ? _nameBeforeFilter : currentName;
+                objectsCombo1.Init(true, names, GetNameToPreselect(names, wantedName));
             }
+        }
+
+        private string GetNameToPreselect(IEnumerable names, string wantedName)
+        {
+            foreach (string name in names)
+            {
+                if (name == wantedName)
+                {
+                    return wantedName;
+                }
+            }
+            return _previousObjectName;
         }
     }
 }
